Most effect tests look at a single moment and a single setting, so a lot of the behaviour their names promise goes unchecked. Nothing shows that the limited mover stays stopped, or that the rotators and the self mover keep going. The camera-bound objects are never checked after a later camera move. The arrow and the walker are tried at only a few spots. Standing still after walking is never checked for silence, an effect without detachChildren is not shown to take its children, and the screens are tried with one image size only. These cases should be pinned down.

The file covers the movers, the camera and light effects, and the two full-screen images, and each test has the same shape. It builds the objects, runs a fixed number of frames and compares one snapshot. That snapshot proves the effect ran once. It does not prove that it keeps running correctly, that it stops when it should, or that it copes with a second setting. The test names promise more than that: "move each step", "keeps its height", "fade", "looped or once", "image centred". I want each test to check what its name claims, using the same helpers and the same comparison style. No existing assertion is dropped or loosened.

Take the movers first. After ten frames the test reads the positions, runs twenty more frames and then checks only that `moved` has been destroyed. So the comment "limited stops at x 3" is tested at one instant only. A limiter that pauses and then moves on would still pass. Self moves 1 a frame, and the rotators turn 10 degrees in ten frames at rotate 50, so they turn 1 degree a frame. After thirty frames in total I therefore expect limited still at "(3.0, 0.0, 0.0)", self at "(0.0, 30.0, 0.0)", and both rotators at 30 degrees about their own axes. With the present lines none of these values are checked. The new lines check each of them.

The same test moves the camera root once, before the first frame, and then expects pos_c and the rotator at (1,2,3). That is also consistent with an object that copies the root once at start and never again. So after the thirty frames I move the root to (4,5,6), run one frame, and expect both objects at "(4.0, 5.0, 6.0)". I check the far plane of 50 once more as well, so a camera move that rebuilt the camera would show up.

The destroyafter check only shows that an object is destroyed when the flag is set. It does not show that the flag is the cause. I add a second `move_vector3` on its own object, with the same movement of 0.5 on z and time 0.5 but without destroyafter. Its `destroyafter` field is probably false by default, since the existing test sets it to true explicitly. That object must reach "(0.0, 0.0, 5.0)" after ten frames like `moved`, and it must still exist when `moved` is gone. I add no claim about where it is after thirty frames, because nothing here says whether time also stops the movement.

For the pointer, the arrow is checked with the mouse at (960, 900), straight above the target, and gives 90. A script that adds an angle every frame would also give 90 after one frame. So I move the pointer straight below, to (960, 0), and expect 270. Then I put it back above and run two frames, expecting 90 again, which shows the angle follows the pointer instead of adding up. I avoid the left and right cases on purpose. The target sits below the camera's line of sight, so a pointer at half screen height is probably not level with the target on screen, and only the vertical line through x 960 gives a clean angle.

The walker is checked at x 2 (sample 2, height 4.7) and at x 6 (sample 6, height 8.7). Those two cases cover coming down to the ground and rising up to it. What they miss is a z other than 0, the last column of the heights array, and whether the walker touches anything besides y. I move it to (9, 0, 4) and expect y 11.7, which is sample 9 plus the same 2.7, with x staying 9 and z staying 4. Every row of the heights is filled with x, so z must not change the result. If the sample were read with the indices swapped, the result at z 4 would differ.

The shake test checks that `shake.shakeInt` is below 0.1 after one frame. A shake that decays once and then climbs again would pass, even though the name says the shake fades. I keep the value after that first frame and check after ten more frames that it is not larger. I use "not larger" rather than "smaller", because a decay that reaches zero and stays there is still correct fading.

The random forces test sets both global flags in one statement, so it cannot tell whether each body listens to its own flag. I split that statement. First `global.thingcrazy` alone is set for 100 frames: `one` must pick up speed and `two` must still be at "(10.0, 0.0, 0.0)". Then `global.thingcrazy2` is set, and the existing check that both bodies move follows unchanged. This rests on my reading that the plain component reads `thingcrazy` and the "2" variant reads `thingcrazy2`, which is probably so from the names. I also add the missing rest check for `two` before any flag is set, next to the one for `one`, and I correct the comment above it.

The footsteps part counts four steps over 250 frames with W held, then releases W and moves on to the crate. Nothing checks that steps stop when the player stops. I run ten frames after the release so the controller can settle, then count new starts on either foot source over 100 frames and expect none. Counting both sources matters here: the existing checks show that `footSource2` plays too, and a stray step could land on either one. The crate, creak and water objects are made after this point, so their timing is unchanged.

For ef_destroy, only the detachChildren case is tested. I add a second effect with the same 0.5 time out and a child, without setting detachChildren. Probably the default is off, for the same reason as destroyafter. At frame 25 both effects must still exist. After the 26th frame both must be gone, and the child of the second must be gone with it, while the spark of the first one survives. I also run 100 more frames and require the looped animation to still be playing "idle". That is the behaviour that sets a looped animation apart from a one-shot, and it is not checked today.

The screens test is the most rigid. It tries only a 400 by 200 image, which gives (760, 440), so a script that hard-codes the offset would pass. I turn it into an xUnit theory over the width, height and expected corner, and keep the loop over the two screen types inside it, so the Reset-per-type logic and the last-entry check for selrerex_ stay as they are. The rows are 400 by 200 at (760, 440), 800 by 600 at (1920 - 800) / 2 = 560 and (1080 - 600) / 2 = 240, 100 by 50 at (910, 515), and a full 1920 by 1080 image at (0, 0). All four give whole numbers, so the answer cannot depend on whether the script divides with integers or floats. The expected corners are passed as float literals, so xUnit matches them to the float parameters without conversion. The widths stay ints, because the existing code sets the Boo properties with int literals. The comment on the black texture stays true. The one about the image is rewritten in terms of w and h.

I leave the crate and the flash light alone. The crate might touch the player, who has walked a long way by then, so a "silent before the hit" check could fail for reasons that have nothing to do with the collision script. For the flash, I cannot tell from the test whether a clip is always assigned.

All new checks use helpers the file already calls, in the same way: `On`, `Make`, `At`, `Engine.Frame` and `Engine.Frames`, `Input.mousePosition`, and `Assert.Equal` with a precision. Everything else comes from Xunit, which is already imported. No test changes its name, and the methods I extend keep their current setup order, so the existing expectations, such as 4 steps in 250 frames and the 26th-frame removal, stay where they are.

@@ -26,6 +26,12 @@
 		move.movement = new Vector3(0, 0, 0.5f);
 		move.destroyafter = true;
 		move.time = 0.5f;
+		// kept moves like moved but without destroyafter, so it must outlive it.
+		GameObject kept = On("Kept");
+		var keep = Make("Keep", Vector3.zero, typeof(move_vector3)).GetComponent<move_vector3>();
+		keep.obj = kept;
+		keep.movement = new Vector3(0, 0, 0.5f);
+		keep.time = 0.5f;
 		var limit = Make("Limit", Vector3.zero, typeof(move_vector3_limited)).GetComponent<move_vector3_limited>();
 		limit.obj = limited;
 		limit.movement = new Vector3(1, 0, 0);
@@ -38,10 +44,11 @@
 		spin.rotate = 50;
 		var roll = Make("Roll", Vector3.zero, typeof(rotation_y)).GetComponent<rotation_y>();
 		roll.rotate = 50;
-		// Over ten frames, moved goes 0.5 a frame to z 5 and self goes 1 a frame to y 10, but
-		// limited stops at x 3 instead of the 10 that 1 a frame would give.
+		// Over ten frames, moved and kept go 0.5 a frame to z 5 and self goes 1 a frame to y 10,
+		// but limited stops at x 3 instead of the 10 that 1 a frame would give.
 		Engine.Frames(10);
 		Assert.Equal("(0.0, 0.0, 5.0)", At(moved));
+		Assert.Equal("(0.0, 0.0, 5.0)", At(kept));
 		Assert.Equal("(3.0, 0.0, 0.0)", At(limited));
 		Assert.Equal("(0.0, 10.0, 0.0)", At(self.gameObject));
 		Assert.Equal("(9.0, -2.6, 20.0)", At(backdrop));
@@ -55,6 +62,19 @@
 		// destroyafter with time 0.5 must have destroyed moved by now; == null holds because a
 		// destroyed Object compares equal to null.
 		Assert.True(moved == null);
+		Assert.False(kept == null);
+		// Thirty frames in, limited must still sit at x 3, self must have reached y 30 and both
+		// rotators must have turned 30 degrees.
+		Assert.Equal("(3.0, 0.0, 0.0)", At(limited));
+		Assert.Equal("(0.0, 30.0, 0.0)", At(self.gameObject));
+		Assert.Equal(30, spin.transform.rotation.eulerAngles.y, 2);
+		Assert.Equal(30, roll.transform.rotation.eulerAngles.z, 2);
+		// Moving the camera root again must carry pos_c and the rotator along on the next frame.
+		Camera.main.transform.root.position = new Vector3(4, 5, 6);
+		Engine.Frame();
+		Assert.Equal("(4.0, 5.0, 6.0)", At(posc));
+		Assert.Equal("(4.0, 5.0, 6.0)", At(spin.gameObject));
+		Assert.Equal(50, Camera.main.farClipPlane);
 	}
 
 	[Fact]
@@ -80,6 +100,21 @@
 		walker.transform.position = new Vector3(6, 0, 0);
 		Engine.Frame();
 		Assert.Equal(8.7f, walker.transform.position.y, 3);
+		// At the last column, x 9 with z 4, it must sit at 11.7 and keep its x and z.
+		walker.transform.position = new Vector3(9, 0, 4);
+		Engine.Frame();
+		Assert.Equal(11.7f, walker.transform.position.y, 3);
+		Assert.Equal(9, walker.transform.position.x, 3);
+		Assert.Equal(4, walker.transform.position.z, 3);
+		// With the pointer straight below the target the arrow must point at 270 degrees, and
+		// back above it at 90 again, so the angle follows the pointer instead of adding up.
+		Input.mousePosition = new Vector3(960, 0, 0);
+		Engine.Frame();
+		Assert.Equal(270, arrow.transform.rotation.eulerAngles.z, 2);
+		Input.mousePosition = new Vector3(960, 900, 0);
+		Engine.Frame();
+		Engine.Frame();
+		Assert.Equal(90, arrow.transform.rotation.eulerAngles.z, 2);
 	}
 
 	[Fact]
@@ -101,8 +136,11 @@
 		Assert.True(p.x != 5 && System.Math.Abs(p.x - 5) <= 1 && System.Math.Abs(p.y - 5) <= 1);
 		Assert.True(c.y != 1 && System.Math.Abs(c.y - 1) <= 0.5f);
 		Assert.True(shake.shakeInt < 0.1f);
+		float left = shake.shakeInt;
 		Engine.Frames(10);
 		Assert.InRange(System.Math.Abs(obj.transform.position.z - 5), 0, 6);
+		// The shake must keep fading rather than build up again.
+		Assert.True(shake.shakeInt <= left);
 	}
 
 	[Fact]
@@ -113,10 +151,16 @@
 		two.update_check = true;
 		two.keyid_stop = "stp";
 		// Neither body may be pushed before the global flags are set, so one must still sit at the
-		// origin.
+		// origin and two at x 10.
 		Engine.Frames(100);
 		Assert.Equal("(0.0, 0.0, 0.0)", At(one.gameObject));
-		global.thingcrazy = global.thingcrazy2 = 1;
+		Assert.Equal("(10.0, 0.0, 0.0)", At(two.gameObject));
+		// one answers to thingcrazy alone, so two must still rest until thingcrazy2 is set.
+		global.thingcrazy = 1;
+		Engine.Frames(100);
+		Assert.True(one.rigidbody.velocity.magnitude > 0);
+		Assert.Equal("(10.0, 0.0, 0.0)", At(two.gameObject));
+		global.thingcrazy2 = 1;
 		Engine.Frames(100);
 		Assert.True(one.rigidbody.velocity.magnitude > 0 && two.rigidbody.velocity.magnitude > 0);
 		// v is taken 100 frames after stp is written, and must be unchanged 100 frames later when
@@ -186,6 +230,17 @@
 		}
 		Assert.Equal(4, steps1);
 		Engine.Release(KeyCode.W);
+		// Once the controller has come to rest, standing still must start no new step on either
+		// foot source.
+		Engine.Frames(10);
+		int still = 0;
+		for (int i = 0; i < 100; i++)
+		{
+			bool was1 = steps.footSource1.isPlaying, was2 = steps.footSource2.isPlaying;
+			Engine.Frame();
+			if (steps.footSource1.isPlaying && !was1 || steps.footSource2.isPlaying && !was2) still++;
+		}
+		Assert.Equal(0, still);
 
 		var crate = Box("Crate", new Vector3(0, 0, 20), 1, typeof(collision), typeof(Rigidbody)).GetComponent<collision>();
 		crate.sounds = new[] { Clip(1) };
@@ -225,25 +280,40 @@
 		effect.detachChildren = true;
 		GameObject spark = On("Spark");
 		spark.transform.parent = effect.transform;
+		// plain has the same time out without detachChildren, so its ember must go with it.
+		var plain = Make("Plain", Vector3.zero, typeof(ef_destroy)).GetComponent<ef_destroy>();
+		plain.timeOut = 0.5f;
+		GameObject ember = On("Ember");
+		ember.transform.parent = plain.transform;
 		var loop = Make("Loop", Vector3.zero, typeof(Animation), typeof(animation_play)).GetComponent<animation_play>();
 		loop.anim = "idle";
 		var once = Make("Once", Vector3.zero, typeof(Animation), typeof(animation_play_once)).GetComponent<animation_play_once>();
 		once.anim = "fall";
-		// timeOut 0.5 keeps the effect through 25 frames, and it must be gone after the 26th,
-		// while detachChildren leaves the spark alive.
+		// timeOut 0.5 keeps both effects through 25 frames, and they must be gone after the 26th,
+		// while detachChildren leaves the spark alive and plain takes its ember along.
 		Engine.Frames(25);
 		Assert.False(effect == null);
+		Assert.False(plain == null);
 		Engine.Frame();
 		Assert.True(effect == null);
 		Assert.False(spark == null);
+		Assert.True(plain == null);
+		Assert.True(ember == null);
 		// animation_play must loop its animation and animation_play_once must play its own once,
 		// as seen through the recorded play name and wrap mode.
 		Assert.True(loop.animation.IsPlaying("idle") && loop.animation["idle"].wrapMode == WrapMode.Loop);
 		Assert.True(once.animation.IsPlaying("fall") && once.animation["fall"].wrapMode == WrapMode.Once);
-	}
-
-	[Fact]
-	public void Loading_and_game_over_screens_cover_the_screen_with_their_image_centred()
+		// Many frames later the looped animation must still be playing.
+		Engine.Frames(100);
+		Assert.True(loop.animation.IsPlaying("idle") && loop.animation["idle"].wrapMode == WrapMode.Loop);
+	}
+
+	[Theory]
+	[InlineData(400, 200, 760f, 440f)]
+	[InlineData(800, 600, 560f, 240f)]
+	[InlineData(100, 50, 910f, 515f)]
+	[InlineData(1920, 1080, 0f, 0f)]
+	public void Loading_and_game_over_screens_cover_the_screen_with_their_image_centred(int w, int h, float x, float y)
 	{
 		foreach (var type in new[] { typeof(load_screen), typeof(gameover_s) })
 		{
@@ -253,15 +323,15 @@
 			var screen = Make("Screen", Vector3.zero, type, typeof(selrerex_)).GetComponent(type);
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(screen, "neropix", new Texture { name = "black" });
 			Boo.Lang.Runtime.RuntimeServices.SetProperty(screen, "img", new Texture { name = "img" });
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(screen, "imgtexw", 400);
-			Boo.Lang.Runtime.RuntimeServices.SetProperty(screen, "imgtexh", 200);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(screen, "imgtexw", w);
+			Boo.Lang.Runtime.RuntimeServices.SetProperty(screen, "imgtexh", h);
 			Engine.Frame();
 			Rect black = Engine.gui.Single(r => r.text == "black").rect, img = Engine.gui.Single(r => r.text == "img").rect;
 			// The black texture spans -5 to 1925 across and -5 to 1085 down, 5 beyond a 1920 by
-			// 1080 area on each side; the 400 by 200 image is centred in it at (1920 - 400) / 2 =
-			// 760 and (1080 - 200) / 2 = 440.
+			// 1080 area on each side; the w by h image is centred in it at (1920 - w) / 2 and
+			// (1080 - h) / 2, so 400 by 200 lands at 760 and 440 and a full 1920 by 1080 at 0 and 0.
 			Assert.Equal(new[] { -5f, -5f, 1930f, 1090f }, new[] { black.x, black.y, black.width, black.height });
-			Assert.Equal(new[] { 760f, 440f, 400f, 200f }, new[] { img.x, img.y, img.width, img.height });
+			Assert.Equal(new[] { x, y, (float)w, (float)h }, new[] { img.x, img.y, img.width, img.height });
 			// selrerex_ must draw the last GUI entry, after both textures.
 			Assert.Equal("SELREREX - www.selrerex.example", Engine.gui.Last().text);
 		}
